In career mode the level preview hides the HUD and controls, and it only gives them back when the skip button calls FadeEffect. A player who never presses skip stays on the preview camera with no controls. The same happens on levels where no preview target was found: the camera stays with the goat, but the HUD is still hidden. The preview should end on its own after a set number of seconds, adjustable per scene, with the same fade and handover back to gameplay. Pressing skip early must not make the fade run twice.

Today StartPreview runs one second after Start in career mode. It sets isPreviewStarted when previewTarget is non-null and always calls ShowHudAndControls(false, 0f). When there is a target, it also disables SmoothFollow so that LateUpdate can pin the camera. The only way back is FadeEffect. It starts the fade and invokes SwitchToGamePlay one second later, which clears isPreviewStarted, re-enables SmoothFollow and shows the HUD again. Nothing in this class ever calls FadeEffect. It is public, and the preview canvas carries a btn_Skip button, so the skip button is probably its only caller.

That means the preview has no end of its own. The existing comment already admits that the HUD is hidden even without a target. On such a level the player sees the normal follow camera but has no HUD or controls until they find the skip button. With a target, the camera stays pinned to it indefinitely. For a fly-over that is meant to introduce the level, a timed end is the natural behaviour, and skip becomes a way to cut it short.

I want a public float previewDuration that can be set in the inspector, with a positive default of 8 seconds. Then scenes that are assembled in code, which only assign previewCanvas, also get the automatic end. A value of zero or less keeps today's behaviour of waiting for skip. I want this as an option and not a hard-coded constant, because levels with a WaterTank or Jeep target may need a longer look than a plain target.

The timer should reuse FadeEffect and not go straight to SwitchToGamePlay. The fade image and the one-second delay before the camera hands back are what make the skip look right, and the timed end should look identical. So StartPreview schedules Invoke("FadeEffect", previewDuration) whenever the duration is positive. This happens whether or not a target exists, because the hidden HUD is the problem in both cases.

Once two paths lead into FadeEffect, they can collide. If the player presses skip at, say, 3 seconds, the pending timer would otherwise fire later. It would start a second fade and a second SwitchToGamePlay, and that second call would call ShowHudAndControls(true, 1f) again, well after gameplay has resumed. I add a private isEndingPreview flag. FadeEffect returns at once when the flag is set. Otherwise it sets the flag and calls CancelInvoke("FadeEffect") so the timer is dropped. When the timer itself is the caller, cancelling is harmless. Awake resets the flag in career mode next to isPreviewStarted.

There is one more ordering case. If skip is pressed within the first second, before StartPreview has run, the old code already had a race: StartPreview could hide the HUD after SwitchToGamePlay had shown it. With the new guard that case would get worse. The later timer would be ignored because the flag is already set, and the HUD would stay hidden for good. So FadeEffect also calls CancelInvoke("StartPreview"). An early skip then means the preview never starts, and the HUD comes back one second later through the normal path.

I am not touching SwitchToGamePlay, SetCameraAndTarget or LateUpdate. The offsets, the camera pinning and the SmoothFollow null check stay the same. Free and killer modes never reach StartPreview, so they never schedule the timer. The comments that say only SwitchToGamePlay shows the HUD again, and the header that describes FadeEffect as the only exit, need updating to mention the timer. The comment on FadeEffect also needs to say why repeat calls are ignored.

Take a Jeep target with the default duration of 8. Today StartPreview runs at t=1, the camera sits at target plus (0, 20, -30), and without skip it stays there forever with the HUD hidden. With the new lines, FadeEffect fires at t=9, SwitchToGamePlay runs at t=10, and SmoothFollow and the HUD return. If skip is pressed at t=3, FadeEffect cancels the t=9 timer and gameplay resumes at t=4. The timer then never fires, and even if it did, the flag would turn it away.

On a level with no target and previewDuration set to 0, behaviour is exactly as today: the HUD stays hidden until skip. With 8, the HUD comes back at t=10 without the player doing anything. The camera never leaves the goat, because isPreviewStarted was false and SmoothFollow was never disabled.

A play-mode test should pin down four things. First, with a positive duration and no input, SwitchToGamePlay runs once, about duration plus one second after StartPreview. Second, calling FadeEffect twice gives exactly one ShowHudAndControls(true, 1f). Third, calling FadeEffect before the first second prevents the preview from starting and hiding the HUD. Fourth, a duration of 0 schedules nothing.

@@ -4,6 +4,9 @@
  * HUD. When a target exists, it also disables SmoothFollow so that LateUpdate can pin the camera
  * to the target. FadeEffect starts a fade, and one second later SwitchToGamePlay restores
  * following and the HUD.
+ * If previewDuration is positive, StartPreview also schedules FadeEffect that many seconds later,
+ * so the preview ends on its own when the player never presses skip. FadeEffect runs only once
+ * per preview; whichever of the skip button or the timer comes first wins.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -15,6 +18,12 @@
     [HideInInspector]
     public Transform previewTarget;
     public GameObject previewCanvas;
+    // Seconds after StartPreview before the preview ends by itself through FadeEffect. Zero or
+    // less disables the timer, so only the skip button ends the preview.
+    public float previewDuration = 8f;
+
+    // Set by the first FadeEffect call so that a later skip or timer call is ignored.
+    bool isEndingPreview;
 
     Transform mainCamera;
     SmoothFollow smoothFollow;
@@ -31,6 +40,7 @@
         if (Variables.currentModeType == Variables.ModeType.CAREERMODE)
         {
             isPreviewStarted = false;
+            isEndingPreview = false;
             // The camera and SmoothFollow are looked up only in career mode. LateUpdate and
             // SetCameraAndTarget depend on the CareerMode flag and isPreviewStarted to avoid
             // touching them otherwise.
@@ -55,11 +65,16 @@
         // camera with the goat.
         isPreviewStarted = previewTarget != null;
         // The HUD is hidden even when there is no target. Only SwitchToGamePlay, reached through
-        // FadeEffect, shows it again.
+        // FadeEffect from the skip button or the previewDuration timer, shows it again.
         SingletonForScripts<Refrences>.Instance.ShowHudAndControls(false, 0f);
         if (isPreviewStarted)
         {
             SetCameraAndTarget();
+        }
+        // The timer runs with or without a target, so the HUD always comes back on its own.
+        if (previewDuration > 0f)
+        {
+            Invoke("FadeEffect", previewDuration);
         }
     }
     void SetCameraAndTarget()
@@ -96,6 +111,17 @@
     }
     public void FadeEffect()
     {
+        // Both the skip button and the previewDuration timer lead here. Only the first call fades
+        // and schedules SwitchToGamePlay; later calls are ignored.
+        if (isEndingPreview)
+        {
+            return;
+        }
+        isEndingPreview = true;
+        // Drop the pending timer when skip comes first, and keep StartPreview from hiding the HUD
+        // again if skip is pressed before the preview has started.
+        CancelInvoke("FadeEffect");
+        CancelInvoke("StartPreview");
         SingeltonBase<EventHandler>.Instance.FadeInOutEffectForFadingImage();
         // SwitchToGamePlay runs one second later, so the camera stays on the target while the fade
         // plays.
